CreateTooltip repeats the same pattern four times: take a tooltip of a given type from the global pool, initialize and fill it, and on a LockedSimulationDataException release it back to the pool and return null. Only the tooltip type, its initializer and the view it is set from differ. Because the copies are independent, a change to the locked-data handling has to be made four times and can easily drift between them. The pool-and-retry handling should exist once, with each view type supplying only its specific setup. What every caller gets must stay exactly as it is today.

CreateTooltip dispatches on the runtime type of the view it receives. For a CharacterView, a HouseView, a StarSystemView and a dead FactionView, it runs the same ten-odd lines. It declares a local holding MainManager.GlobalObjectPool.Get of the matching tooltip type. Inside a try it calls that type's Initialize method with GameManager and then Set with the view. A catch for LockedSimulationDataException releases the object back to the pool and sets the local to null, and the local is returned after the try. A living faction recurses into its leading house, and a league recurses into its archon house. Neither of those owns a try block.

This matters beyond tidiness because the catch is the only part of the method that depends on the surrounding machinery. Update's comment says that a null from the factory makes every later frame try again until Hide. The doc comment on CreateTooltip promises that a locked-data failure releases the pooled object and yields null. Each of the four blocks keeps that promise separately. If one is ever edited to log, to catch another exception type, or to release in a different way, the others will not follow, and a pooled object could leak or a half-filled tooltip could reach the canvas.

The only parts that vary are the pooled type and two calls on it. A generic helper that takes the type as a type argument and the two calls as an Action on that type captures exactly this. Its body does Get, then runs the action in a try, releases and returns null on LockedSimulationDataException, and otherwise returns the tooltip. Each branch of CreateTooltip then shrinks to a single return of that helper, with a lambda holding its Initialize and Set calls. The lambda closes over the already cast view local, so the casts and null checks that choose the branch stay as they are.

I could instead push the pattern into a common interface with a combined initialize-and-set method on the four tooltip controllers. That would mean changing four other classes whose Initialize methods carry different names and are called elsewhere. This change belongs to this class alone, and the variation is small enough that a lambda expresses it without touching anything outside. Another option is a switch that builds the tooltip first and shares a single catch at the bottom. But the type-specific Set call needs the concrete type, which brings the casts back and leaves the code no shorter.

The generic constraint needs care. The helper calls MainManager.GlobalObjectPool.Release with the T instance, and Hide already passes a PooledBehaviour to Release. So I constrain T to PooledBehaviour. The helper returns an ExtendedBehaviour, which works only if PooledBehaviour derives from ExtendedBehaviour. That is probably so: Hide applies `as PooledBehaviour` to an ExtendedBehaviour, and the current code passes the same objects both to Release and to a return typed ExtendedBehaviour. Whether Get<T> has a constraint of its own that PooledBehaviour does not satisfy still has to be checked when compiling. I expect it to be PooledBehaviour or something broader.

Control flow has to stay identical. Today the Get call sits outside the try, so a failure inside the pool propagates and nothing is released. The helper keeps Get outside the try as well. Only LockedSimulationDataException is caught, so any other exception from Initialize or Set still escapes without a release, exactly as now. The catch returns null directly instead of nulling a local and falling through, which gives the same result.

Take a CharacterView whose data is locked at the moment Update runs the factory. Under the present code, Get hands out a RevisedCharacterTooltipController, and InitializeRevisedCharacterTooltip or Set throws. The controller is released, the local becomes null, and null is returned. Update leaves Tooltip null and tries again on the next frame. Under the new code the helper takes the same controller from the pool and the lambda throws at the same call. The helper releases the controller and returns null, CreateTooltip returns that null, and Update behaves the same way.

For an unlocked StarSystemView, the current code returns a RevisedStarSystemTooltipController that has been initialized with GameManager and set from the view. The new code returns the same object, filled in the same order, typed as ExtendedBehaviour. Update then reparents it and fixes its scale exactly as before. The FactionView branch keeps its IsDead check and its recursion through LeadingHouse, and only its dead branch uses the helper. The league branch and the final return null stay untouched.

Callers see no difference. SetTooltip with a view, Show with a view, and the TextRenderer call that shows a faction's tooltip all reach CreateTooltip through unchanged public methods. The comments on Update and on CreateTooltip remain true as written. I add a short doc comment on the helper that states the release-and-null rule, since that rule now lives there.

A test should create each of the four view types with a fake that throws LockedSimulationDataException from Set. It should assert that the factory yields null and that the pooled object is no longer marked as in use by the pool. A second case should check that an unlocked view gives back a tooltip of the expected concrete type. A third should check that an unrelated exception still propagates out of CreateTooltip.

@@ -321,52 +321,31 @@
 		CharacterView characterView = entityView as CharacterView;
 		if (characterView != null)
 		{
-			RevisedCharacterTooltipController revisedCharacterTooltipController = MainManager.GlobalObjectPool.Get<RevisedCharacterTooltipController>();
-			try
-			{
-				revisedCharacterTooltipController.InitializeRevisedCharacterTooltip(GameManager);
-				revisedCharacterTooltipController.Set(characterView);
-			}
-			catch (LockedSimulationDataException)
-			{
-				MainManager.GlobalObjectPool.Release(revisedCharacterTooltipController);
-				revisedCharacterTooltipController = null;
-			}
-			return revisedCharacterTooltipController;
+			return CreatePooledTooltip<RevisedCharacterTooltipController>(tooltip =>
+			{
+				tooltip.InitializeRevisedCharacterTooltip(GameManager);
+				tooltip.Set(characterView);
+			});
 		}
 
 		HouseView houseView = entityView as HouseView;
 		if (houseView != null)
 		{
-			DomainTooltipController domainTooltipController = MainManager.GlobalObjectPool.Get<DomainTooltipController>();
-			try
-			{
-				domainTooltipController.InitializeDomainTooltipController(GameManager);
-				domainTooltipController.Set(houseView);
-			}
-			catch (LockedSimulationDataException)
-			{
-				MainManager.GlobalObjectPool.Release(domainTooltipController);
-				domainTooltipController = null;
-			}
-			return domainTooltipController;
+			return CreatePooledTooltip<DomainTooltipController>(tooltip =>
+			{
+				tooltip.InitializeDomainTooltipController(GameManager);
+				tooltip.Set(houseView);
+			});
 		}
 
 		StarSystemView starSystemView = entityView as StarSystemView;
 		if (starSystemView != null)
 		{
-			RevisedStarSystemTooltipController revisedStarSystemTooltipController = MainManager.GlobalObjectPool.Get<RevisedStarSystemTooltipController>();
-			try
-			{
-				revisedStarSystemTooltipController.InitializeRevisedStarSystemTooltipController(GameManager);
-				revisedStarSystemTooltipController.Set(starSystemView);
-			}
-			catch (LockedSimulationDataException)
-			{
-				MainManager.GlobalObjectPool.Release(revisedStarSystemTooltipController);
-				revisedStarSystemTooltipController = null;
-			}
-			return revisedStarSystemTooltipController;
+			return CreatePooledTooltip<RevisedStarSystemTooltipController>(tooltip =>
+			{
+				tooltip.InitializeRevisedStarSystemTooltipController(GameManager);
+				tooltip.Set(starSystemView);
+			});
 		}
 
 		FactionView factionView = entityView as FactionView;
@@ -380,18 +359,11 @@
 			}
 			else
 			{
-				DeadFactionTooltipController deadFactionTooltipController = MainManager.GlobalObjectPool.Get<DeadFactionTooltipController>();
-				try
+				return CreatePooledTooltip<DeadFactionTooltipController>(tooltip =>
 				{
-					deadFactionTooltipController.InitializeDeadFactionTooltipController(GameManager);
-					deadFactionTooltipController.Set(factionView);
-				}
-				catch (LockedSimulationDataException)
-				{
-					MainManager.GlobalObjectPool.Release(deadFactionTooltipController);
-					deadFactionTooltipController = null;
-				}
-				return deadFactionTooltipController;
+					tooltip.InitializeDeadFactionTooltipController(GameManager);
+					tooltip.Set(factionView);
+				});
 			}
 		}
 		
@@ -404,4 +376,23 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Takes a tooltip of type T from the global pool and fills it; a LockedSimulationDataException
+	/// while filling releases it back to the pool and yields null.
+	/// </summary>
+	private ExtendedBehaviour CreatePooledTooltip<T>(Action<T> fill) where T : PooledBehaviour
+	{
+		T tooltip = MainManager.GlobalObjectPool.Get<T>();
+		try
+		{
+			fill(tooltip);
+		}
+		catch (LockedSimulationDataException)
+		{
+			MainManager.GlobalObjectPool.Release(tooltip);
+			return null;
+		}
+		return tooltip;
+	}
 }
